When the set of signs under the veil changes, for example a sign joins the stack or the stack empties back to the target, every sign that stays veiled is briefly shown again and then hidden. Its canvas is re-enabled and it is unveiled on the screens before being veiled once more. A change of set should only show again the signs that leave it and hide the ones that join, leaving the rest untouched.

Today `Follow` works out the wanted set as the stack, or the target alone when the stack is empty. When that set matches `veiled` by reference and order, it only calls `Off` again. On any other difference it calls `End`, which re-enables every recorded canvas, calls `Plugin.Screens.Veil(veiled, false)` and clears the state. It then rebuilds `veiled` and `canvases` from scratch and calls `Off`. The cause of the churn is that `End` treats "the set changed" as "the veil is over". Signs present in both sets get unveiled and re-veiled within one call. Each canvas toggle is a Unity state change, and the screens side probably does real work per sign on each `Veil` call.

I want to keep the existing rules: busy keeps everything, no overlay ends the veil, and an identical set only re-runs `Off`. I only replace the "different set" branch with a merge. The new `veiled` takes the new order, so the next `Same` check compares against it. For each sign in it I reuse the canvas already recorded when the sign was veiled before, and otherwise I take `CanvasOf`. Signs in the old set but not the new one have their canvas re-enabled if it is disabled, and they are passed together to `Plugin.Screens.Veil(leaving, false)`. Only after that does `Off` run on the new set. This keeps the old ordering promise that canvases coming back are restored before new ones are hidden. I also considered diffing only `canvases` and still calling `Veil` false on the whole old set. That would leave the screens side doing exactly the churn this is meant to avoid, so I diff signs instead. `End` stays as it is, because the window calls it to undo everything.

Membership is checked with a small reference-based index search, matching how `Same` compares. `List.IndexOf` would go through Unity's overridden equality, where a destroyed sign equals null. If a sign appears twice in the old set and leaves, both entries restore their canvas, which is harmless. If a leaving sign somehow shared a canvas with a staying one, the canvas is re-enabled and `Off` disables it again in the same call, so the end state is right. `Off` already passes the whole current set to `Veil(..., true)` on every unchanged call, so re-veiling the staying signs there is no new demand on the screens side. It still has to be checked that `Veil` is idempotent per sign, which it probably is.

As an example, take `veiled` as [A, B] and a new stack of [A, B, C]. Today, A's and B's canvases are enabled, `Veil([A, B], false)` runs, then all three canvases are disabled and `Veil([A, B, C], true)` runs. With the merge, nothing is unveiled, C's canvas is disabled, and `Veil([A, B, C], true)` runs. If the stack then empties with target A, today all three are unveiled and A is veiled again. With the merge, only B's and C's canvases come back, `Veil([B, C], false)` runs, and A stays hidden throughout.

A test should pin down three things. A growing set never calls `Veil` with false. A shrinking set calls it with exactly the leavers. A staying sign's canvas is never enabled across the change. A no-overlay call should still restore everything through `End`.

@@ -18,20 +18,43 @@
             if (busy) return;
             var overlay = s.HasTarget && (previewing || Change.HidesHeld(s.Held, s.Chosen));
             var veil = !overlay ? null : s.Stack.Count > 0 ? s.Stack : new List<Sign> { s.Target };
+            if (veil == null)
+            {
+                End();
+                return;
+            }
             // For the same signs in the same order, only Off runs again, which disables any canvas
             // turned back on since.
-            if (veiled != null && veil != null && Same(veiled, veil))
+            if (veiled != null && Same(veiled, veil))
             {
                 Off();
                 return;
             }
-            // A different set ends the old veil first, so its canvases come back before new ones
-            // are hidden.
-            End();
-            if (veil == null) return;
-            veiled = new List<Sign>(veil);
-            // CanvasOf may give null, and Off and End skip those entries.
-            foreach (var o in veiled) canvases.Add(CanvasOf(o));
+            // A different set keeps the canvases of signs found in both sets, and brings back only
+            // those of signs that leave, before the new set is hidden. CanvasOf may give null, and
+            // Off and End skip those entries.
+            var next = new List<Sign>(veil);
+            var kept = new List<Canvas>();
+            foreach (var o in next)
+            {
+                var at = veiled == null ? -1 : IndexOf(veiled, o);
+                kept.Add(at >= 0 ? canvases[at] : CanvasOf(o));
+            }
+            if (veiled != null)
+            {
+                var leaving = new List<Sign>();
+                for (int i = 0; i < veiled.Count; i++)
+                {
+                    if (IndexOf(next, veiled[i]) >= 0) continue;
+                    leaving.Add(veiled[i]);
+                    var c = canvases[i];
+                    if (c && !c.enabled) c.enabled = true;
+                }
+                if (leaving.Count > 0) Plugin.Screens.Veil(leaving, false);
+            }
+            veiled = next;
+            canvases.Clear();
+            canvases.AddRange(kept);
             Off();
         }
         private readonly List<Canvas> canvases = new List<Canvas>();
@@ -59,6 +82,11 @@
             for (int i = 0; i < a.Count; i++) if (!ReferenceEquals(a[i], b[i])) return false;
             return true;
         }
+        private static int IndexOf(List<Sign> list, Sign o)
+        {
+            for (int i = 0; i < list.Count; i++) if (ReferenceEquals(list[i], o)) return i;
+            return -1;
+        }
         private List<Sign> veiled;
     }
 }
